When the player's VIP level or club level goes up while the club panel is on screen, the label just swaps one number for another, and the gain is easy to miss. Each scene should be able to have the label that rose briefly take on a highlight colour and fade back to its normal one, with the colour and length set in the inspector. Only a real rise counts: neither the first value the panel shows nor a drop should highlight. Scenes that do not set a length must look exactly as they do today.

The panel compares its own copy of the VIP level and of the club level with the player club every frame, and when they differ it stores the new value and writes the label text. That is the whole reaction. Going from level 12 to 13 turns "LV.12" into "LV.13" in a single frame, and nothing about the label says that the number has just moved or in which direction. The VIP label behaves the same way.

The information needed for something better is already there, but only for a moment. At the point where the difference is detected, the cached field still holds the number the player was looking at and the club holds the new one. The very next assignment overwrites the old number. So the decision whether this is a rise has to be made before that assignment, inside the same two blocks, rather than anywhere later in the frame.

The cache also needs care at the start. It begins at -1, so the first pass always sees a difference and, compared naively, a rise: a club at level 12 would look as if it had climbed from -1 to 12 every time a scene with this panel opens. I treat a negative cached value as "nothing shown yet" and do not highlight it. A cached 0 is different, because going from VIP 0 to VIP 1 is a genuine gain and deserves the highlight. If the club object is ever filled in late, after the panel has already shown zeros, that would count as a rise too; the club is probably loaded before these scenes open, but that still has to be checked before a scene turns the option on.

For the effect itself I want a tint that fades back. It needs only the two Text components already held here, so no prefab has to gain an animator or an extra object. A coroutine would work, but a second rise during a fade would then need the running one stopped first, and hiding the panel would kill it halfway and leave the label tinted. A remaining-time counter per label, stepped from Update, restarts simply by being set again, and if the panel is deactivated it picks up where it left off on the next Update.

The normal colours have to be remembered somewhere. Start is the right place, because it runs before the first Update and so before any tint can be applied. Reading the colour at the moment of the rise would be wrong: a second rise in the middle of a fade would record a half-tinted colour as normal, and the label would never quite return. VIP and level keep separate base colours, since the two labels may well be styled differently.

Take a length of 1.5 seconds and a level going from 12 to 13. Today the text changes and the colour does not. With the option set, the text changes the same way and the label takes the full highlight colour in that frame; with half a second gone, 1.0 of 1.5 is left and the colour sits two thirds of the way towards the highlight. Once the remaining time reaches zero or passes below it, Color.Lerp clamps its factor to 0 and gives back exactly the base colour, so no separate restore step is needed.

A drop is the opposite case. If the VIP level goes from 3 to 4 and then back to 3 within the fade, a highlight still running would celebrate a number that is no longer there. So any change that is not a rise puts the base colour back and clears the counter. The fade step comes before the comparisons, so a rise in the current frame has the last word and is drawn at full strength rather than already reduced by one frame.

I count the time with unscaled delta time. This is interface feedback, and if some screen pauses the game by setting the time scale to 0, a scaled counter would leave the label stuck in the highlight colour.

The length defaults to 0, and that has to mean off in the strict sense. With 0 the rise check returns before touching the label, and the fade step returns at once because nothing is left to count, so no colour is ever written and existing scenes look as they do now. A negative length typed by mistake falls into the same branch. The opening comment says a widget is rewritten only when its cached copy differs, which is not the full story while a label fades, so it should mention the tint.

A test should pin down that a first value of 12 leaves the colour alone, that 12 to 13 gives the highlight colour at once and the exact base colour after the length has passed, that a second rise during a fade still ends on the original colour, that a drop restores it immediately, and that with a length of 0 the label's colour is never assigned.

@@ -3,7 +3,8 @@
  * player club every frame and rewriting a widget only when its cached copy differs. Start hides
  * the red dot, reads the border id and wires the VIP button to the recharge board. Badge and
  * border redraws go through changeTeamLogo, which Update re-arms per detected change, while
- * changeBorder rebuilds the border on every call.
+ * changeBorder rebuilds the border on every call. When riseHighlightSeconds_ is above zero, a VIP
+ * level or level that goes up also tints its label, and the tint fades back over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
     [SerializeField] protected Button vipButton_;
     [SerializeField] protected Image vipButtonRedPointImage_;
 
+    /// <summary>
+    /// Seconds the VIP or level label takes to fade back after its value rises. Zero or less turns
+    /// the highlight off, and the label colours are then never written.
+    /// </summary>
+    [SerializeField] private float riseHighlightSeconds_ = 0f;
+    [SerializeField] private Color riseHighlightColor_ = Color.yellow;
+
+    // Normal label colours, read in Start before any highlight can change them.
+    private Color vipBaseColor_;
+    private Color lvBaseColor_;
+    // Seconds left of each running highlight, 0 when none is running.
+    private float vipHighlightLeft_ = 0f;
+    private float lvHighlightLeft_ = 0f;
+
     private int id;
     /// <summary>
     /// Update clears this before calling changeTeamLogo, so later outside calls return early until
@@ -43,6 +58,8 @@
         vipButtonRedPointImage_.gameObject.SetActive(false);
         id = GM.current.playerClub.borderId;
         vipButton_.onClick.AddListener(showVIP);
+        vipBaseColor_ = vip_.color;
+        lvBaseColor_ = lv_.color;
     }
 
     void Update() {
@@ -68,14 +85,20 @@
             }
         }
 
+        // Fade first, so that a rise found below is drawn at full strength in this frame.
+        vipHighlightLeft_ = fadeHighlight(vip_, vipBaseColor_, vipHighlightLeft_);
+        lvHighlightLeft_ = fadeHighlight(lv_, lvBaseColor_, lvHighlightLeft_);
+
         //VIPlevel
         if (vipLevel != GM.current.playerClub.vipLevel) {
+            vipHighlightLeft_ = highlightRise(vip_, vipBaseColor_, vipLevel, GM.current.playerClub.vipLevel);
             vipLevel = GM.current.playerClub.vipLevel;
             vip_.text = string.Format("VIP.{0}", GM.current.playerClub.vipLevel);
         }
 
         //level
         if (level != GM.current.playerClub.level) {
+            lvHighlightLeft_ = highlightRise(lv_, lvBaseColor_, level, GM.current.playerClub.level);
             level = GM.current.playerClub.level;
             lv_.text = string.Format("LV.{0}", GM.current.playerClub.level);
         }
@@ -92,6 +115,36 @@
             vipButtonRedPointImage_.gameObject.SetActive(true);
         if(!CCGlobalVariable.notifyBuyVipReward && vipButtonRedPointImage_.gameObject.activeSelf)
             vipButtonRedPointImage_.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when a label's value changes, before the cached value is replaced. Tints the label on
+    /// a rise and restores its normal colour on a drop. Returns the seconds of highlight to run.
+    /// </summary>
+    float highlightRise(Text label, Color baseColor, int shown, int current) {
+        if (riseHighlightSeconds_ <= 0f) {
+            return 0f;
+        }
+
+        // The cached values start at -1, so a negative one means nothing has been shown yet.
+        bool rose = shown >= 0 && current > shown;
+        label.color = rose ? riseHighlightColor_ : baseColor;
+        return rose ? riseHighlightSeconds_ : 0f;
+    }
+
+    /// <summary>
+    /// Moves a running highlight one frame towards the normal colour and returns the seconds left.
+    /// Unscaled time keeps the fade going while the game is paused.
+    /// </summary>
+    float fadeHighlight(Text label, Color baseColor, float left) {
+        if (left <= 0f) {
+            return 0f;
+        }
+
+        left -= Time.unscaledDeltaTime;
+        // Lerp clamps its factor, so the last step lands exactly on baseColor.
+        label.color = Color.Lerp(baseColor, riseHighlightColor_, left / riseHighlightSeconds_);
+        return left;
     }
 
     void showVIP() {
